In the filter and warehouse combo boxes, the entry that is currently selected is told apart from the others only by a very pale yellow background. On a bright screen, on a washed-out display, or for someone with weak color vision, that tint is easy to miss, and a screen reader gets nothing from it. Selected entries in both combo boxes should also carry a clear check mark at the trailing end, announced as "Selected" by assistive technology. Entry names, search highlighting, the pale background and the look of unselected warehouse entries should stay as they are.

The combo box entries are built in code, each as a RadBorder around a highlight label. The selected warehouse entry and the plain warehouse entry have the same transparent border, the same zero thickness and the same label call. The one difference is BackgroundColor, set to SelectedItemBackgroundColor, which is #FFF7DD. The filter column's selected entry has the same shape with another property name. So the whole message "this one is chosen" rests on a tint.

That tint is weak. #FFF7DD is red 255, green 247, blue 221, and its contrast against pure white works out at roughly 1.07 to 1. The surface behind the list is probably white or close to it, so the difference can vanish in glare. A background color also carries no text, so nothing in these templates tells assistive technology that an entry is selected. The need follows directly from the code: selection requires a second cue that is not a color.

Take a list with "Warehouse A" and "Warehouse B" where the first is selected and nothing is typed. Under the present lines both names are drawn in black with the same padding, and only the first has #FFF7DD behind it. Under the new lines the first keeps that background and gains the character U+2713 at its trailing end, in black, while "Warehouse B" is still a bare label in a transparent border. In a grayscale rendering the two now remain easy to tell apart.

Now suppose "Ware" is typed. The selected entry holds the very label that CreateHighlightLabel produces, with HighlightTextColor still set from SearchHighlightColor, so "Ware" is colored inside "Warehouse A" as it is today. The mark is a separate Label beside it and not part of the name. If I appended the character to the displayed text instead, the bound item property would no longer be the plain name, and a search could in principle touch the mark. Keeping them apart avoids both concerns.

A stronger background would be the smallest alternative, but it is still only color and does nothing for a screen reader. Bold text is another option. I am wary of it because the highlight label probably composes its text from differently colored spans, and whether a font attribute set on the label reaches every span on each platform is something I would have to check. A glyph in its own view depends on none of that.

Where the mark goes matters too. At the leading edge it would push the selected name to the right, and names would stop lining up between plain and selected entries. At the trailing edge, a two-column Grid can give the star column to the name and an auto column to the mark. The name keeps its ten units of left padding and its starting position. ColumnSpacing is zero so that the mark's own padding of 8 and 12 is the only gap to reason about.

For the mark's color I considered reusing the search highlight blue, #429CE3. It reaches only about 2.8 to 1 against the pale yellow, and it already means "this matches what you typed". Black is far stronger there, close to 20 to 1, and it is what the entry name uses. I want the two to stay equal, so the black in the highlight label and the black of the mark come from one shared field. The name's color does not change as a result.

The three templates currently spell out the same border, so adding the mark in place would mean writing the same Grid twice and leaving room for the filter and warehouse versions to drift apart. I prefer one builder that takes the property name, the search source and whether the entry is selected. It applies the background and the mark together, so one cannot appear without the other. The three template methods keep their names and signatures, and cmbWarehouse still has both its ItemTemplate and its SelectedItemTemplate assigned from them.

The builder returns a view, not a DataTemplate, and that is deliberate. The lambda stays in each template method, so comboBox and cmbWarehouse are still read when an entry is realized and not when the template is created. Moving the fields into arguments of a template factory would read them earlier, which could bind to a null source if a template were ever created before its combo box exists. It also keeps a fresh border, label and mark per entry, which matters because a view can have only one parent.

The label must also not be attached twice. The builder picks the content once, either the bare label or the marked row around it, and hands that to the border. Plain entries therefore get no Grid and no extra column, and their BackgroundColor is left unset as it is now. The remark on the plain warehouse template has to mention the mark as well as the background, and the summary at the top, which says the selected variants differ only by a pale background, has to change because it would become false.

One layout effect is worth accepting knowingly: the mark takes some width, so a very long selected name has slightly less room than before and may wrap sooner. Names that fit comfortably are unaffected. The mark has no vertical padding while the name has 6 above and below, so a one-line entry should not grow taller. For assistive technology the mark is placed in the accessible tree with the name "Selected", because the bare glyph could be read out differently from one platform to another. That word is fixed English text, so it would need attention if the app is ever translated.

A test should create content from each template and inspect it. The plain warehouse entry should have the highlight label directly as its content and no background set. Both selected entries should have SelectedItemBackgroundColor, a Grid with the highlight label in column 0 and a label showing U+2713 in column 1, and that second label should expose "Selected" as its automation name. Creating content twice from one template should give distinct views. Wrapping of a long name beside the mark, and the glyph itself, are better judged on a device for each platform.

@@ -2,8 +2,9 @@
  * Builds, in code, the item templates for the combo boxes and item rows. Each combo template wraps
  * a highlight label whose text comes from a property of the row item and whose highlighted part
  * follows the owning combo box's search text, so typed text is colored inside every matching
- * entry. Selected-item variants differ only by a pale background. The product template shows the
- * item's image in a small padded frame.
+ * entry. Selected-item variants add a pale background and a trailing check mark, so the selection
+ * does not rest on color alone. The product template shows the item's image in a small padded
+ * frame.
  */
 using Plugin.Media;
 using GalreNix.Models;
@@ -31,43 +32,39 @@
         /// Color of the substring that matches the typed search text.
         /// </summary>
         private static readonly Color SearchHighlightColor = Color.FromHex("#429CE3");
+        /// <summary>
+        /// Color of the entry names and of the check mark beside a selected one.
+        /// </summary>
+        private static readonly Color EntryTextColor = Color.Black;
+        /// <summary>
+        /// Check mark shown at the trailing end of a selected entry.
+        /// </summary>
+        private const string SelectedMark = "\u2713";
+        /// <summary>
+        /// What a screen reader announces in place of the check mark character.
+        /// </summary>
+        private const string SelectedMarkDescription = "Selected";
 
         // Selected item of the filter column combo box.
         private DataTemplate CreateFilterColumnSelectedItemTemplate()
         {
             // The lambda runs once per realized item, so each entry gets its own border and label
             // instead of sharing one view that can have only one parent.
-            return new DataTemplate(() => new RadBorder
-            {
-                BorderColor = Color.Transparent,
-                BorderThickness = new Thickness(0),
-                BackgroundColor = SelectedItemBackgroundColor,
-                Content = CreateHighlightLabel("FilterColumnName", comboBox)
-            });
+            return new DataTemplate(() => CreateComboEntry("FilterColumnName", comboBox, isSelected: true));
         }
 
         // Drop-down item of the warehouse combo box.
         private DataTemplate CreateWarehouseItemTemplate()
         {
-            // No background here, unlike the selected-item template, so drop-down rows stay plain.
-            return new DataTemplate(() => new RadBorder
-            {
-                BorderColor = Color.Transparent,
-                BorderThickness = new Thickness(0),
-                Content = CreateHighlightLabel("WareHouseName", cmbWarehouse)
-            });
+            // No background or check mark here, unlike the selected-item template, so drop-down
+            // rows stay plain.
+            return new DataTemplate(() => CreateComboEntry("WareHouseName", cmbWarehouse, isSelected: false));
         }
 
         // Selected item of the warehouse combo box.
         private DataTemplate CreateWarehouseSelectedItemTemplate()
         {
-            return new DataTemplate(() => new RadBorder
-            {
-                BorderColor = Color.Transparent,
-                BorderThickness = new Thickness(0),
-                BackgroundColor = SelectedItemBackgroundColor,
-                Content = CreateHighlightLabel("WareHouseName", cmbWarehouse)
-            });
+            return new DataTemplate(() => CreateComboEntry("WareHouseName", cmbWarehouse, isSelected: true));
         }
 
         // Product image shown in the item rows.
@@ -94,6 +91,50 @@
         }
 
         /// <summary>
+        /// Builds one combo box entry. The background and the check mark are applied together, so
+        /// every selected entry carries both.
+        /// </summary>
+        private static RadBorder CreateComboEntry(string textPath, object searchSource, bool isSelected)
+        {
+            View label = CreateHighlightLabel(textPath, searchSource);
+            var entry = new RadBorder
+            {
+                BorderColor = Color.Transparent,
+                BorderThickness = new Thickness(0),
+                Content = isSelected ? CreateMarkedRow(label) : label
+            };
+            if (isSelected)
+            {
+                entry.BackgroundColor = SelectedItemBackgroundColor;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts the check mark behind the name, so names line up in plain and selected entries.
+        /// </summary>
+        private static View CreateMarkedRow(View label)
+        {
+            var mark = new Label
+            {
+                Text = SelectedMark,
+                TextColor = EntryTextColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(8, 0, 12, 0)
+            };
+            AutomationProperties.SetIsInAccessibleTree(mark, true);
+            AutomationProperties.SetName(mark, SelectedMarkDescription);
+
+            var row = new Grid { ColumnSpacing = 0 };
+            // The name takes all the width that the mark leaves free.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(label, 0, 0);
+            row.Children.Add(mark, 1, 0);
+            return row;
+        }
+
+        /// <summary>
         /// textPath names a property on the row item, while searchSource is the combo box supplying
         /// the search text.
         /// </summary>
@@ -102,7 +143,7 @@
             var label = new RadHighlightLabel
             {
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black,
+                TextColor = EntryTextColor,
                 HighlightTextColor = SearchHighlightColor,
                 MinimumHeightRequest = 30,
                 Padding = new Thickness(10, 6, 0, 6)
